The tamper test for signature verification is muddled. It flips a byte in the signed document in place and then runs the missing-field and signer-name checks against that same corrupted buffer. Those checks would still pass if the verifier returned -1 for any damaged file, so they do not prove that an absent field is detected. The intact document is also never checked again after tampering, and one verifier instance quietly carries state across unrelated cases. Each failure mode should be checked on its own input, so a pass means what the test name says.

The test in question signs a fresh PDF into field Sig1 and then runs `signed[10] ^= 1` directly on the returned array. It then asserts that `VerifySignature(signed, "Sig1")` gives 1 with `SignatureInvalid`. After that it uses the same, now damaged, `signed` array for two unrelated checks: `VerifySignature(signed, "NoSuchField")` must give -1 and `GetSignerName(signed, "NoSuchField")` must give an empty string. A single `PdfVerify` instance runs all four calls, including the one on the three-byte non-PDF.

The weakness is that the missing-field assertions never meet an undamaged document. If the verifier treated every altered file as unreadable and returned -1 for it, the "NoSuchField" assertions would still pass. They would be measuring the corruption, not the absence of the field. A test that claims to cover missing fields should feed the verifier a document that is valid in every way except that the requested field does not exist.

There is a second, smaller gap. Once the buffer is mutated, nothing confirms that the untouched document still verifies. The mutation goes through the array that `Pdfs.Sign` handed back, so the test cannot tell a real tamper detection apart from a verifier that rejects everything. An assertion that the pristine bytes still yield 2 anchors the tamper case: the only difference between the 2 and the 1 is the single flipped bit.

Take the byte at offset 10 as an example. Today the verifier sees the flipped document three times: for Sig1 (expect 1), for NoSuchField (expect -1) and for the signer name (expect ""). Offset 10 sits right after the `%PDF-` header line. That is probably the binary comment line, which lies inside the first signed byte range, because the range normally starts at 0. So the flip invalidates the digest without breaking parsing. In the new arrangement, the flipped copy is used only for Sig1 and still expects 1 and `SignatureInvalid`. The original array is left intact and must give 2 on Sig1, while NoSuchField on that intact array must give -1 and an empty signer name.

I am splitting the single test into three facts: tampering inside the signed range, a missing field on an intact document, and input that is not a PDF at all. Each fact builds its own inputs and its own verifier, so a failure names the broken behaviour directly. Every assertion the current test makes survives. The 1 and `SignatureInvalid` for the tampered copy stay, as do the -1 and the empty name for the missing field and the -1 for the three bytes. Only the input the missing-field checks run against becomes stricter.

I considered keeping one method and re-signing between steps, but that keeps the shared-verifier coupling and buries the intent. I also considered working out the real byte-range offsets from the signature dictionary and flipping a byte in each range. That needs signature-dictionary accessors this test does not use anywhere yet, and a layout-dependent offset hunt would make the test brittle for little gain. The existing offset 10 already lies in the covered range, and keeping it avoids guessing at the document layout.

To stop mutating the shared buffer, a small private helper clones the array and flips one bit at a given offset. Cloning matters because the tamper fact then asserts on both the altered copy and the original. If the flip happened in place, the "still verifies" assertion would be checking the damaged bytes.

In the tamper fact I also reuse the same verifier to check the intact document after the invalid one. I expect 2 and `SignatureValidDocumentNotChanged` there. That confirms a previous invalid result does not stick to the instance, and it fits how the first test reads `SignatureVerificationResult` right after a successful call. In the missing-field fact, the same verifier then verifies Sig1 on the same intact bytes and must still report 2. This shows that a lookup miss leaves the instance usable and that the document really is sound.

The non-PDF fact stays minimal. Three bytes must produce -1. I do not add a signer-name assertion for that input, because nothing in the current checks says what `GetSignerName` does with unparseable bytes, and I do not want to pin down behaviour nobody has specified.

The shared helpers are untouched. `ReservedSignature`, which another test class calls to build a reserved-signature PDF, keeps its signature and output, as does `SignWithSignerKey`. The old test method name disappears, but nothing outside the test runner refers to test methods by name, so renaming it to the three descriptive facts is safe.

Edge cases are limited. The clone helper must not be applied to an array no longer than the offset. The only offset used is 10, on a signed PDF that is far longer. The intact-document assertions rely on `Pdfs.Sign` producing a valid signature, which the first test in the class already demands. What the new tests pin down is narrow and explicit: one bit changed inside the signed range means invalid, an absent field on a sound document means -1 with no signer name, and garbage input means -1.

@@ -29,15 +29,39 @@
     }
 
     [Fact]
-    public void VerifyReportsAlteredBytesMissingFieldsAndNonPdf() {
+    public void VerifyReportsBytesAlteredInsideTheSignedRange() {
         byte[] signed = Pdfs.Sign(Pdfs.Signer("Sig1"), Pdfs.NewPdf(), false);
-        signed[10] ^= 1;
+        byte[] altered = Flip(signed, 10);
         PdfVerify verifier = new PdfVerify();
-        Assert.Equal(1, verifier.VerifySignature(signed, "Sig1"));
+        Assert.Equal(1, verifier.VerifySignature(altered, "Sig1"));
         Assert.Equal(SignatureVerificationResults.SignatureInvalid, verifier.SignatureVerificationResult.Result);
+
+        // The untouched document must still verify, so the failure above comes from the flipped bit alone.
+        Assert.Equal(2, verifier.VerifySignature(signed, "Sig1"));
+        Assert.Equal(SignatureVerificationResults.SignatureValidDocumentNotChanged, verifier.SignatureVerificationResult.Result);
+    }
+
+    [Fact]
+    public void VerifyReportsMissingFieldOnAnIntactDocument() {
+        byte[] signed = Pdfs.Sign(Pdfs.Signer("Sig1"), Pdfs.NewPdf(), false);
+        PdfVerify verifier = new PdfVerify();
         Assert.Equal(-1, verifier.VerifySignature(signed, "NoSuchField"));
-        Assert.Equal(-1, verifier.VerifySignature(new byte[] { 1, 2, 3 }, "Sig1"));
         Assert.Equal(string.Empty, verifier.GetSignerName(signed, "NoSuchField"));
+
+        // A lookup miss leaves the document and the verifier usable.
+        Assert.Equal(2, verifier.VerifySignature(signed, "Sig1"));
+    }
+
+    [Fact]
+    public void VerifyRejectsBytesThatAreNotAPdf() {
+        Assert.Equal(-1, new PdfVerify().VerifySignature(new byte[] { 1, 2, 3 }, "Sig1"));
+    }
+
+    /// <summary>A copy of the document with one bit flipped, leaving the original untouched.</summary>
+    private static byte[] Flip(byte[] pdf, int offset) {
+        byte[] copy = (byte[])pdf.Clone();
+        copy[offset] ^= 1;
+        return copy;
     }
 
     /// <summary>A PDF whose field carries a reserved signature, and the bytes its byte range covers.</summary>
